Every named location frame for the plan task configuration spells its identifier twice, once as the field name and once as a separate string. Nothing ties the two together, so a typo or a half-finished rename compiles cleanly and leaves a frame whose identifier no longer matches its name. Make each name be stated in a way the compiler can check, while every frame keeps its current type and exact identifier, and the header comment stays accurate.

The table declares eighteen shared frames, and each one carries its name twice: as the static field and as a string literal handed to the constructor. For example, StartMacroID is built with "StartMacroID" and AtEndExcuteInfo with "AtEndExcuteInfo". In all eighteen cases the two spellings agree today, so no frame is wrong at the moment. The weakness is that this agreement is a convention kept by hand. The compiler sees an arbitrary string and has no opinion on whether it matches the field it sits beside.

That matters more here than in most lists of constants, because the names are easy to confuse. The start and end groups mirror each other, endings vary between ID and Id (StartMacroID next to StartWindowId), and Excute is spelled in its own way throughout. If someone types "StartMacroId" as the literal, the code still compiles and the frame quietly carries a different identifier. The location manager and the checker both refer to these fields by name, so a reader there has every reason to assume the identifier is the same word.

I replace each literal with nameof applied to the field being declared. It is a compile-time constant, so the constructors receive exactly the strings they receive now: StartWindowId gets "StartWindowId" before and after, and ExcuteInfos gets "ExcuteInfos". Referring to a field inside its own initializer is safe here, because nameof never reads the field. It only takes its name, so initialization order plays no part. The expression does need C# 6 or later, which the project probably already builds with, but that is worth confirming.

I considered a small factory method that picks up the member name by itself. It would remove even the second mention, but it would need one variant for identity frames and another for tab item frames, and it would hide where the identifier comes from. I also considered naming the model's properties instead of these fields, which would tie the table to the model classes, and I have no need for that dependency here. nameof keeps each declaration in its present shape, with the frame type and the source of the identifier both on the line.

There are limits. A copied line that names the wrong sibling, such as nameof(EndBitAddress) under EndByteAddress, still compiles; only misspellings and incomplete renames are caught. Renaming a field now also changes its identifier, so if identifiers are ever stored or matched as text elsewhere, a rename deserves that check. I leave the odd spellings alone for this reason, and also because callers use the field names. The fields stay public, static and assignable as they are, since tightening them is a separate question.

The header comment says the frames are built from fixed identifiers, which would no longer explain where those come from, so it now says each is identified by its own field name. A useful test would compare each frame's identifier with a written-out expected string, including StartWindowId, StartMacroID and both tab item frames. Literal expectations are better there than nameof, because they would make an accidental change of identifier through a rename visible.

@@ -1,8 +1,8 @@
 /*
  * Defines the location frames that name the parts of a plan task configuration, for building and
  * matching Location paths. Index frames are created per call from a position. The named frames are
- * single shared instances built from fixed identifiers. The start and end execute sections use tab
- * item frames, and the fields inside them use identity frames.
+ * single shared instances, each identified by its own field name. The start and end execute
+ * sections use tab item frames, and the fields inside them use identity frames.
  */
 using Torvoto.Annotations;
 using FenviDor.Locating;
@@ -25,27 +25,27 @@
         /// Shared instances that location managers can compare frames against; they are initialized
         /// before first use.
         /// </summary>
-        public static IdentityLocationFrame PlanTaskInfos = new IdentityLocationFrame("PlanTaskInfos");
-        public static IdentityLocationFrame EnableAddress = new IdentityLocationFrame("EnableAddress");
-        public static IdentityLocationFrame StartAddress = new IdentityLocationFrame("StartAddress");
-        public static IdentityLocationFrame ExcuteInfos = new IdentityLocationFrame("ExcuteInfos");
+        public static IdentityLocationFrame PlanTaskInfos = new IdentityLocationFrame(nameof(PlanTaskInfos));
+        public static IdentityLocationFrame EnableAddress = new IdentityLocationFrame(nameof(EnableAddress));
+        public static IdentityLocationFrame StartAddress = new IdentityLocationFrame(nameof(StartAddress));
+        public static IdentityLocationFrame ExcuteInfos = new IdentityLocationFrame(nameof(ExcuteInfos));
         /// <summary>
         /// The start and end execute groups use TabItemLocationFrame, unlike the other named
         /// frames.
         /// </summary>
-        public static TabItemLocationFrame AtStartExcuteInfo = new TabItemLocationFrame("AtStartExcuteInfo");
-        public static IdentityLocationFrame StartBitAddress = new IdentityLocationFrame("StartBitAddress");
-        public static IdentityLocationFrame StartByteAddress = new IdentityLocationFrame("StartByteAddress");
-        public static IdentityLocationFrame StartSettingValue = new IdentityLocationFrame("StartSettingValue");
-        public static IdentityLocationFrame StartMacroID = new IdentityLocationFrame("StartMacroID");
-        public static IdentityLocationFrame StartWindowId = new IdentityLocationFrame("StartWindowId");
-        public static IdentityLocationFrame StartAudioID = new IdentityLocationFrame("StartAudioID");
-        public static TabItemLocationFrame AtEndExcuteInfo = new TabItemLocationFrame("AtEndExcuteInfo");
-        public static IdentityLocationFrame EndBitAddress = new IdentityLocationFrame("EndBitAddress");
-        public static IdentityLocationFrame EndByteAddress = new IdentityLocationFrame("EndByteAddress");
-        public static IdentityLocationFrame EndSettingValue = new IdentityLocationFrame("EndSettingValue");
-        public static IdentityLocationFrame EndMacroID = new IdentityLocationFrame("EndMacroID");
-        public static IdentityLocationFrame EndWindowId = new IdentityLocationFrame("EndWindowId");
-        public static IdentityLocationFrame EndAudioID = new IdentityLocationFrame("EndAudioID");
+        public static TabItemLocationFrame AtStartExcuteInfo = new TabItemLocationFrame(nameof(AtStartExcuteInfo));
+        public static IdentityLocationFrame StartBitAddress = new IdentityLocationFrame(nameof(StartBitAddress));
+        public static IdentityLocationFrame StartByteAddress = new IdentityLocationFrame(nameof(StartByteAddress));
+        public static IdentityLocationFrame StartSettingValue = new IdentityLocationFrame(nameof(StartSettingValue));
+        public static IdentityLocationFrame StartMacroID = new IdentityLocationFrame(nameof(StartMacroID));
+        public static IdentityLocationFrame StartWindowId = new IdentityLocationFrame(nameof(StartWindowId));
+        public static IdentityLocationFrame StartAudioID = new IdentityLocationFrame(nameof(StartAudioID));
+        public static TabItemLocationFrame AtEndExcuteInfo = new TabItemLocationFrame(nameof(AtEndExcuteInfo));
+        public static IdentityLocationFrame EndBitAddress = new IdentityLocationFrame(nameof(EndBitAddress));
+        public static IdentityLocationFrame EndByteAddress = new IdentityLocationFrame(nameof(EndByteAddress));
+        public static IdentityLocationFrame EndSettingValue = new IdentityLocationFrame(nameof(EndSettingValue));
+        public static IdentityLocationFrame EndMacroID = new IdentityLocationFrame(nameof(EndMacroID));
+        public static IdentityLocationFrame EndWindowId = new IdentityLocationFrame(nameof(EndWindowId));
+        public static IdentityLocationFrame EndAudioID = new IdentityLocationFrame(nameof(EndAudioID));
     }
 }
